When a guest receives a cell's cache files from the server, each file goes into the cache directory as soon as its last byte arrives and its hash checks out. A transfer that fails partway, through a later hash mismatch, an abort or a failed move, therefore leaves the cache holding some new files beside older ones from a different revision of the same cell. The guest should only ever see a cell's files replaced as a complete, verified set. Any failure should leave the cache as it was before the transfer began.

On the guest, a cell transfer starts with RpcMultiplayerCellFiles. It records every announced file with its name, length and SHA-256 hash. It also creates an empty staging file for each one through GetIncomingFilePath. Chunks then arrive in RpcMultiplayerCellChunk, are written at their offsets, and are acknowledged. When a file's received count reaches its length, the handler hashes the staging file. On a match it moves the file straight into the cache through GetFinalIncomingFilePath: File.Replace with a .bak copy if a file is already there, otherwise File.Move. Empty files are moved into the cache in the announcement handler right away, before any chunk has arrived.

So the cache directory changes one file at a time, while the transfer as a whole is still undecided. Say the server announces a cluster file of 100 bytes and a .sub file of 200 bytes. Today the cluster file lands in the cache as soon as its 100 bytes verify. If the .sub file's hash then mismatches, AbortIncomingTransfer deletes the remaining staging files and clears the request. The cluster file stays in the cache, though, already replaced by the new revision. The comment in the chunk handler says a mismatch "discards every staged file of the transfer", which is true only of files not yet moved. Files that already reached the cache are never undone.

The same happens when a move throws. Today an exception from File.Replace or File.Move escapes the RPC handler with the transfer still set. Some files are already in the cache, the rest are still staged, and nothing cleans up until a receive timeout somewhere else probably aborts the transfer. A BeginRemoteCellVanillaRestore or a replacing announcement can also arrive mid-transfer, with the same half-updated result.

What I want is an all-or-nothing commit. Every file stays in staging until every announced file is fully received and verified. Only then do they all move into the cache together. If any move fails, the moves already done are undone. I keep the per-file hash check at the moment a file's last byte arrives, because it detects corruption early and aborts without waiting for the other files. The only thing that moves is the point where files enter the cache: it shifts from "this file is done" to "the whole transfer is done".

Both completion sites currently repeat the same five completion statements. One is the all-empty case in RpcMultiplayerCellFiles, the other the all-received case in RpcMultiplayerCellChunk. I move those statements into one private commit method, and both sites call it. That method does three things. It checks that every staging file still exists and has exactly its announced length. It moves them all into the cache, recording for each final path whether a previous file was replaced. Then it runs the completion steps: clear the transfer, drop the request, set the one-second request delay, and queue the cell in multiplayerPendingLoadCells.

The length check before any move is cheap. It guards against a staging file that something else has deleted or truncated since its chunks were written. Because it runs before the cache is touched, a failure there just aborts. I do not hash every file a second time at commit. The non-empty ones were hashed the moment they completed, and re-reading large GPU or delta payloads on the main thread is exactly the cost the per-file check already avoids. Empty files are never hashed, which matches what the code does today.

For rollback I go through the committed entries newest first. A path where a previous file was replaced gets its .bak copy put back with File.Replace and no backup. A path that had no previous file has its new file deleted. Each undo step sits in its own empty catch, in the same swallow-and-continue manner SaveMultiplayerClientCache uses for its .tmp cleanup. That way one stubborn file does not stop the rest of the rollback or the abort that follows. After rollback the method calls AbortIncomingTransfer, which deletes the staging files not yet moved and clears the request state with the usual one-second delay. A commit failure now ends the transfer cleanly instead of throwing out of the handler. That is a behaviour change, but it is the one this work is for.

On success the .bak copies stay, as File.Replace leaves them today. I do not start deleting backups, because that would be a separate change in what the cache directory holds. The backup path is final plus ".bak". If a backup from an earlier transfer is already there, File.Replace overwrites it, so the .bak the rollback restores is the file this transfer displaced.

Empty files need a little care. Today they go to the cache during the announcement, even when non-empty files in the same transfer still have to arrive. Now they simply stay staged. The announcement handler already creates each staging file truncated to zero bytes, so it has the right length and passes the commit's length check. A transfer made entirely of empty files, or of no files at all, still finishes in the announcement handler, because All returns true for an empty set. It just commits through the shared method now instead of moving files one by one. The metadata acknowledgement is still sent before that, so the server side sees no difference.

The chunk handler keeps its order. It writes the chunk, bumps received, and sends the ack before checking the hash, so the server's SendCellFiles wait loop behaves exactly as before. On a hash mismatch it still aborts and returns. Afterwards the "everything received" test calls the commit method instead of the inline completion. The completion steps themselves do not change, so ProcessPendingRemoteCellLoads sees the cell queued exactly as it does today, only never with a partial set of files on disk.

AbortIncomingTransfer needs no code change. Its loop already tries to delete the staging file of every announced file, and under the new scheme all of those still exist until commit. I add a comment there saying an abort now leaves the cache untouched. I also update the file header, which says finished files are moved into the cache one by one, and the two comments that say an empty file "reached the cache when announced" and that File.Replace runs per file. Those would become false.

Nothing in the protocol changes. Announcements, chunk packages and ack keys are the same, and the cache file names and contents are identical. Only the moment they appear changes. Callers elsewhere that call AbortIncomingTransfer, on a receive timeout or a revision change, get the same behaviour. Their aborts now also cover files that would already have been moved before.

A test should pin down four things. First, a two-file transfer where the second file's hash mismatches leaves the first file's previous cache contents in place and no staging files behind. Second, a transfer whose second move throws restores the first file from its .bak, or deletes it if it was new. Third, an all-empty transfer still commits and queues the cell during the announcement. Fourth, a successful transfer queues the cell only once all files sit at their final paths. With the 100-byte cluster and 200-byte .sub example, the cluster file stays staged after its hash passes, and it moves only after the .sub file's last chunk verifies.

@@ -3,8 +3,10 @@
  * removes a cell. The server's SendCellFiles coroutine announces a cell's cache files with their
  * lengths and SHA-256 hashes, then streams each file in chunks. Before each next step it waits for
  * the matching key in multiplayerPendingChunkAcks to be removed by RpcMultiplayerCellAck. The
- * guest stages incoming bytes in temporary files, checks each hash, moves finished files into the
- * cache directory and queues the cell for ProcessPendingRemoteCellLoads. Guests also keep a binary
+ * guest stages incoming bytes in temporary files and checks each hash. Only once every announced
+ * file is staged and verified are the files moved into the cache directory together, with the
+ * moves already done undone if one fails, and the cell queued for ProcessPendingRemoteCellLoads.
+ * Guests also keep a binary
  * record cache per cell, accepted only when its world, cache id, count and fingerprint match the
  * server manifest. A removal RPC makes a guest drop all state and files for the cell and report
  * back, while the server waits for those acknowledgements under a deadline that progress reports
@@ -241,13 +243,12 @@
             ready.Write(cell.x); ready.Write(cell.y); ready.Write(MetadataAckName); ready.Write(-1L);
             ZNetPeer server=ZNet.instance!=null?ZNet.instance.GetServerPeer():null;
             if(server!=null) multiplayerRpc.InvokeRoutedRPC(server.m_uid,RpcCellAck,ready);
-            // An empty file gets no chunk, so it is moved to the cache now; a transfer of no files, as
-            // from a server that keeps no cache files, or of only empty ones is complete once announced.
-            foreach(IncomingFile empty in transfer.files.Values.Where(value=>value.length==0)){ string stage=GetIncomingFilePath(cell,empty.name), final=GetFinalIncomingFilePath(empty.name); if(File.Exists(final)) File.Replace(stage,final,final+".bak"); else File.Move(stage,final); }
+            // An empty file gets no chunk, so its truncated staging file is already complete. It
+            // stays staged with the rest and reaches the cache only when the whole transfer is
+            // committed; a transfer of no files, as from a server that keeps no cache files, or of
+            // only empty ones is committed as soon as it is announced.
             // All returns true on an empty file set, so a transfer of no files finishes here.
-            // Completion clears the request, delays the next cell request by one second and queues
-            // the cell for loading.
-            if(transfer.files.Values.All(value=>value.length==0)){ multiplayerIncomingTransfer=null; multiplayerRequestedCells.Remove(cell); multiplayerOutstandingRequest=null; nextMultiplayerCellRequestAllowed=Time.realtimeSinceStartup+1.0f; multiplayerPendingLoadCells.Add(cell); }
+            if(transfer.files.Values.All(value=>value.length==0)) CommitIncomingTransfer(transfer);
         }
         private void RpcMultiplayerCellChunk(long sender,ZPackage package)
         {
@@ -271,22 +272,15 @@
             if(server!=null) multiplayerRpc.InvokeRoutedRPC(server.m_uid,RpcCellAck,ack);
             if(file.received==file.length)
             {
-                // A hash mismatch discards every staged file of the transfer, not just this one.
+                // A hash mismatch discards every staged file of the transfer, not just this one,
+                // and since no file has been moved yet the cache keeps its previous files.
                 // The comparison ignores case, so hex in either case matches.
                 if(!GetFileSha256(stage).Equals(file.sha256,StringComparison.OrdinalIgnoreCase)){ AbortIncomingTransfer("file checksum mismatch"); return; }
-                string final=GetFinalIncomingFilePath(name);
-                // File.Replace keeps the previous cache file as a .bak copy. A file not yet in the
-                // cache is simply moved in.
-                if(File.Exists(final)) File.Replace(stage,final,final+".bak"); else File.Move(stage,final);
-            }
-            // A file announced with zero length counts as complete without any chunk; it reached
-            // the cache when announced.
-            if(transfer.files.Values.All(value=>value.received==value.length))
-            {
-                // The same completion steps as for an all-empty transfer in
-                // RpcMultiplayerCellFiles.
-                multiplayerIncomingTransfer=null; multiplayerRequestedCells.Remove(cell); multiplayerOutstandingRequest=null; nextMultiplayerCellRequestAllowed=Time.realtimeSinceStartup+1.0f; multiplayerPendingLoadCells.Add(cell);
-            }
+                // A verified file stays staged until every file of the transfer is verified.
+            }
+            // A file announced with zero length counts as complete without any chunk; it was
+            // staged empty when announced.
+            if(transfer.files.Values.All(value=>value.received==value.length)) CommitIncomingTransfer(transfer);
         }
         private void RpcMultiplayerCellAck(long sender,ZPackage package)
         {
@@ -308,6 +302,8 @@
             if(multiplayerIncomingTransfer!=null)
             {
                 Vector2Int cell=multiplayerIncomingTransfer.cell;
+                // Every staged file is deleted. Files reach the cache only when a whole transfer
+                // commits, so an aborted transfer leaves the cache as it was.
                 foreach(IncomingFile file in multiplayerIncomingTransfer.files.Values)
                 { string temp=GetIncomingFilePath(cell,file.name); if(File.Exists(temp)) File.Delete(temp); }
                 // Clearing the request state lets the cell be requested again, but not for one
@@ -315,6 +311,42 @@
                 multiplayerRequestedCells.Remove(cell); multiplayerOutstandingRequest=null; nextMultiplayerCellRequestAllowed=Time.realtimeSinceStartup+1.0f;
             }
             multiplayerIncomingTransfer=null;
+        }
+        private bool CommitIncomingTransfer(IncomingCellTransfer transfer)
+        {
+            // Files move into the cache only as one set. Every staged file must still exist with
+            // its announced length before any cache file is touched.
+            Vector2Int cell=transfer.cell;
+            foreach(IncomingFile file in transfer.files.Values)
+            { string stage=GetIncomingFilePath(cell,file.name); if(!File.Exists(stage)||new FileInfo(stage).Length!=file.length){ AbortIncomingTransfer("staged file missing or wrong length"); return false; } }
+            // Each entry pairs a final path with whether a previous cache file was replaced there.
+            List<KeyValuePair<string,bool>> committed=new List<KeyValuePair<string,bool>>();
+            try{
+                foreach(IncomingFile file in transfer.files.Values)
+                {
+                    string stage=GetIncomingFilePath(cell,file.name), final=GetFinalIncomingFilePath(file.name);
+                    // File.Replace keeps the previous cache file as a .bak copy. A file not yet in
+                    // the cache is simply moved in.
+                    bool replaced=File.Exists(final);
+                    if(replaced) File.Replace(stage,final,final+".bak"); else File.Move(stage,final);
+                    committed.Add(new KeyValuePair<string,bool>(final,replaced));
+                }
+            }catch(Exception){
+                // A failed move undoes the moves already done, newest first: a replaced file gets
+                // its .bak copy back and a new file is deleted. Undo failures are swallowed so the
+                // abort below still runs and deletes the files still staged.
+                for(int i=committed.Count-1;i>=0;i--)
+                {
+                    string final=committed[i].Key;
+                    try{ if(committed[i].Value){ if(File.Exists(final+".bak")) File.Replace(final+".bak",final,null); } else if(File.Exists(final)) File.Delete(final); }catch{}
+                }
+                AbortIncomingTransfer("cache commit failed");
+                return false;
+            }
+            // Completion clears the request, delays the next cell request by one second and queues
+            // the cell for loading.
+            multiplayerIncomingTransfer=null; multiplayerRequestedCells.Remove(cell); multiplayerOutstandingRequest=null; nextMultiplayerCellRequestAllowed=Time.realtimeSinceStartup+1.0f; multiplayerPendingLoadCells.Add(cell);
+            return true;
         }
         private void ProcessPendingRemoteCellLoads()
         {
